The data validator checks spectrum thresholds, fragmentor, collision energy and ion settings one call at a time, and each call hands back a single message. A caller holding a page of entered values has to chain the calls and gather the messages itself, or show only the first problem. Let callers check each of these groups in one step: abundance with both scan minimums; fragmentor range with step size; CE range with slope and intercept; polarity with ion source and ion mode. Every failing value should be reported in a list. Existing implementations and callers must keep working unchanged.

The contract I am extending is a set of single-value checks. ValidateMinScanPercent, ValidateFragStepSize, ValidateCEIntercept and ValidateIonMode all have the same shape: a value goes in, a bool comes back, and an out string carries the error message if there is one. That works well for one text box losing focus. It works less well for a set of values that are entered and accepted together, because nothing joins the answers.

The cost falls on whoever calls it. To judge the spectrum thresholds, a caller makes three calls, each overwriting or needing its own message variable, and then combines three bools. The tempting shortcut is to join the calls with a logical and, which stops at the first failure and hides the rest. A user then corrects one number, tries again, and meets the next complaint.

The program already has a convention for reporting several problems at once. OptDataValidator has ValidateDatabase, which takes a database path and returns a List of strings through an out parameter named errors. That check starts from something stored, though, so it probably does not help with values that have been typed in but not saved yet. I want the same result shape for loose values: a bool, plus a list of messages.

The obvious move is to declare four more methods on IOptDataValidator. I reject it because OptDataValidator implements this interface, and any new member without a body breaks that class until it is updated. Any other implementation, such as a test double, breaks the same way. Default bodies in interfaces would avoid that, but they need a newer compiler and runtime than I want to assume for this program.

Extension methods on the interface fit better. They are called with the same syntax as the existing checks, they sit in the same namespace, so code that already imports it for the interface finds them, and they ask nothing of implementers. They also state the real relationship: a group check holds no rules of its own, it only asks the validator about each value and collects the answers. So I put a static class, OptDataValidatorExtensions, next to the interface.

I choose the groups by the settings that belong together. ValidateSpectrumSettings takes abundance, scanAbsolute and scanPercent. ValidateFragSettings takes the two fragmentor voltages and the step size. ValidateCESettings takes the two collision voltages, the slope and the intercept. ValidateIonSettings takes polarity, ion source and ion mode. I considered one large method for everything, but a screen that only edits the fragmentor values would then have to invent the rest.

I leave the fixed fragmentor and the fixed cell accelerator voltage out. A fixed value is probably an alternative to a range rather than a companion of it, so a group that insisted on both could reject a perfectly good configuration because of a number nobody uses. Those two checks remain available on their own, and a caller that needs one can add its message to the list it gets back.

Take a stub validator that rejects an abundance of -1 with the message "A" and a percent of 150 with the message "P", and accepts an absolute scan value of 10. Under the present contract, a caller chaining the three checks with a logical and gets false and "A", and never learns about 150. With ValidateSpectrumSettings(-1, 10, 150, out errors) the result is false and errors holds "A" and then "P". With 5, 10 and 50, all accepted by the same stub, the result is true and errors is an empty list.

The collision energy group shows the case where one call covers two values. The range check takes fromVoltage and toVoltage together, so a bad pair yields one message rather than two. If the stub rejects the range 40 to 10 and the slope 99 but accepts the intercept 0, the list has two entries, range first and slope second. I keep the order of the checks equal to the order of the parameters, so the messages read in the same order as the inputs.

The result has to agree with the list in every case. I derive it from errors.Count being zero, and the private helper AddIfInvalid decides on the bool from the check, not on the text. That matters if an implementation returns false with an empty or null message: the entry is still added and the group still fails. Testing the string instead would let such a value through silently. Conversely, a message left behind by a check that returns true is ignored.

The helper receives the result of the check and the errorMessage variable in the same call. C# evaluates arguments from left to right, so the out parameter is filled before errorMessage is read as the next argument, and the compiler accepts it as assigned. Each line therefore passes on the message belonging to its own check, even though the variable is reused. The alternative is two or three near-identical if blocks per method, which makes it easier to forget one.

I do not add any cross-check that the single methods lack. A step size larger than the distance between the two fragmentor voltages is a sensible thing to question, but it would introduce a new rule and a new text that the validator itself does not own. The group answers exactly what the separate checks answer, just all at once. If such a rule is wanted, it belongs in the implementation, where both routes could share it.

Nothing changes for code that exists today. The signatures in the interface stay as they are, so calls such as the wizard's ValidateDatabaseName and IsFastScanMethod compile and behave as before. What does need care is discoverability, since someone reading the interface will not guess that group checks live beside it. I therefore put a short remark on the interface itself and on one member of each group, pointing to the matching method.

Tests can use a small stub implementation with chosen answers. They should pin down that all accepted values give true and an empty, non-null list; that two rejected values give false with both messages in parameter order; that every check in the group is still called after an earlier one fails; and that a rejection with a null message still makes the group fail. One such set per group is enough, with the collision energy group also confirming that both voltages reach the range check in the right order.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Optimization Data Validation interface.
     /// </summary>
+    /// <remarks>
+    /// Each setting is validated on its own here. <see cref="OptDataValidatorExtensions"/>
+    /// validates groups of related settings and returns all the errors found.
+    /// </remarks>
     public interface IOptDataValidator
     {
         /// <summary>
@@ -150,6 +154,7 @@
         /// <param name="scanPercent">scanPercent value to be validated</param>
         /// <param name="errorMessage">error message if any</param>
         /// <returns>Returns true if valid otherwise false</returns>
+        /// <remarks><see cref="OptDataValidatorExtensions.ValidateSpectrumSettings"/> validates all minimum settings together.</remarks>
         bool ValidateMinScanPercent(float scanPercent, out string errorMessage);
 
         /// <summary>
@@ -185,6 +190,7 @@
         /// <param name="stepSize">stepSize value to be validated</param>
         /// <param name="errorMessage">error message if any</param>
         /// <returns>Returns true if valid otherwise false</returns>
+        /// <remarks><see cref="OptDataValidatorExtensions.ValidateFragSettings"/> validates range and step size together.</remarks>
         bool ValidateFragStepSize(float stepSize, out string errorMessage);
 
         /// <summary>
@@ -222,6 +228,7 @@
         /// <param name="CEIntercept">CEIntercept value to be validated</param>
         /// <param name="errorMessage">error message if any</param>
         /// <returns>Returns true if valid otherwise false</returns>
+        /// <remarks><see cref="OptDataValidatorExtensions.ValidateCESettings"/> validates range, slope and intercept together.</remarks>
         bool ValidateCEIntercept(float CEIntercept, out string errorMessage);
 
         /// <summary>
@@ -254,6 +261,7 @@
         /// <param name="ionMode">ion mode to be validated</param>
         /// <param name="errorMessage">error message if any</param>
         /// <returns>Returns true if valid otherwise false</returns>
+        /// <remarks><see cref="OptDataValidatorExtensions.ValidateIonSettings"/> validates polarity, ion source and ion mode together.</remarks>
         bool ValidateIonMode(string ionMode, out string errorMessage);
 
         /// <summary>
@@ -289,4 +297,106 @@
         /// <returns>True if fast scan supported else false.</returns>
         bool IsFastScanMethod(string methodPath);
     }
+
+    /// <summary>
+    /// Validates groups of related settings through an <see cref="IOptDataValidator"/>
+    /// and collects the error of every setting that is not valid.
+    /// </summary>
+    public static class OptDataValidatorExtensions
+    {
+        /// <summary>
+        /// Validates min. abundance, min. scan (absolute) and min. scan (percent) together.
+        /// </summary>
+        /// <param name="validator">Validator used for the single values</param>
+        /// <param name="abundance">abundance value to be validated</param>
+        /// <param name="scanAbsolute">scanAbsolute value to be validated</param>
+        /// <param name="scanPercent">scanPercent value to be validated</param>
+        /// <param name="errors">List of errors after validation</param>
+        /// <returns>Returns true if all values are valid else false</returns>
+        public static bool ValidateSpectrumSettings(this IOptDataValidator validator, float abundance,
+            float scanAbsolute, float scanPercent, out List<string> errors)
+        {
+            string errorMessage;
+            errors = new List<string>();
+
+            AddIfInvalid(validator.ValidateMinAbundance(abundance, out errorMessage), errorMessage, errors);
+            AddIfInvalid(validator.ValidateMinScanAbsolute(scanAbsolute, out errorMessage), errorMessage, errors);
+            AddIfInvalid(validator.ValidateMinScanPercent(scanPercent, out errorMessage), errorMessage, errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates fragmentor range and fragmentor step size together.
+        /// </summary>
+        /// <param name="validator">Validator used for the single values</param>
+        /// <param name="fromVoltage">Fragmentor start voltage value</param>
+        /// <param name="toVoltage">Fragmentor end voltage value</param>
+        /// <param name="stepSize">stepSize value to be validated</param>
+        /// <param name="errors">List of errors after validation</param>
+        /// <returns>Returns true if all values are valid else false</returns>
+        public static bool ValidateFragSettings(this IOptDataValidator validator, float fromVoltage,
+            float toVoltage, float stepSize, out List<string> errors)
+        {
+            string errorMessage;
+            errors = new List<string>();
+
+            AddIfInvalid(validator.ValidateFragRange(fromVoltage, toVoltage, out errorMessage), errorMessage, errors);
+            AddIfInvalid(validator.ValidateFragStepSize(stepSize, out errorMessage), errorMessage, errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates CE range, CE slope and CE intercept together.
+        /// </summary>
+        /// <param name="validator">Validator used for the single values</param>
+        /// <param name="fromVoltage">Collision start voltage value</param>
+        /// <param name="toVoltage">Collision end voltage value</param>
+        /// <param name="CESlope">CESlope value to be validated</param>
+        /// <param name="CEIntercept">CEIntercept value to be validated</param>
+        /// <param name="errors">List of errors after validation</param>
+        /// <returns>Returns true if all values are valid else false</returns>
+        public static bool ValidateCESettings(this IOptDataValidator validator, float fromVoltage,
+            float toVoltage, float CESlope, float CEIntercept, out List<string> errors)
+        {
+            string errorMessage;
+            errors = new List<string>();
+
+            AddIfInvalid(validator.ValidateCERange(fromVoltage, toVoltage, out errorMessage), errorMessage, errors);
+            AddIfInvalid(validator.ValidateCESlope(CESlope, out errorMessage), errorMessage, errors);
+            AddIfInvalid(validator.ValidateCEIntercept(CEIntercept, out errorMessage), errorMessage, errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates polarity, ion source and ion mode together.
+        /// </summary>
+        /// <param name="validator">Validator used for the single values</param>
+        /// <param name="polarity">polarity value to be validated</param>
+        /// <param name="ionSource">ion source name to be validated</param>
+        /// <param name="ionMode">ion mode to be validated</param>
+        /// <param name="errors">List of errors after validation</param>
+        /// <returns>Returns true if all values are valid else false</returns>
+        public static bool ValidateIonSettings(this IOptDataValidator validator, string polarity,
+            string ionSource, string ionMode, out List<string> errors)
+        {
+            string errorMessage;
+            errors = new List<string>();
+
+            AddIfInvalid(validator.ValidatePolarity(polarity, out errorMessage), errorMessage, errors);
+            AddIfInvalid(validator.ValidateIonSource(ionSource, out errorMessage), errorMessage, errors);
+            AddIfInvalid(validator.ValidateIonMode(ionMode, out errorMessage), errorMessage, errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the error message to the list if the validation has failed.
+        /// </summary>
+        private static void AddIfInvalid(bool isValid, string errorMessage, List<string> errors)
+        {
+            if (!isValid)
+            {
+                errors.Add(errorMessage);
+            }
+        }
+    }
 }
